The random helpers can only draw one int at a time, so anyone who needs several different results has to redraw and filter repeats. We want to draw several distinct ints from a range, or several distinct indices from a list of weights, getting fewer when there are not enough. The single weighted draw must also become dependable. Today it can land on a zero weight, or return -1 for a list with usable weights. Negative weights should count as zero. A non-empty list with nothing above zero should give 0, and an empty list still -1.

The weighted draw sums the weights, scales the engine's random value by that total, and walks the list, comparing each weight with what is left of rndNum and subtracting it when it is smaller. For ordinary positive weights that is sound, and I want to keep the walk as it is. What is missing is a way to take several results without repeats, and the obvious way to build that is to repeat the single draw while blanking out weights already used. That only works if a blanked weight can never come up again, so I have to look hard at what the walk does with a zero.

It does not hold today. The engine's value includes 0.0, and the test is weights[i] >= rndNum. With weights [0, 1, 0] and a value of exactly 0, rndNum is 0, the first comparison is 0 >= 0, and index 0 is returned although its weight says it should never be picked. Any value above 0 goes past the first entry and returns index 1, so the fault is rare, but a repeated draw built on top of it could hand back the same index twice.

The other end of the range has a matching problem. The value also includes 1.0, and the total is rounded differently from the running subtraction. With weights 0.1, 0.2 and 0.3 the sum in doubles is 0.6000000000000001. At a value of 1.0, subtracting 0.1 and then 0.2 leaves slightly more than 0.3, so the last comparison fails too, the loop ends, and the method returns -1. A caller that indexes with the result would then fail on a perfectly good list.

Both faults have the same cure: decide which entries are usable, walk only those, and remember the last one seen. An entry at or below zero is skipped before the comparison. If the walk runs off the end through rounding, the last usable index is the right answer, because that is where the leftover belongs. Under the new lines [0, 1, 0] gives 1 for every value, including 0, and the 0.1, 0.2, 0.3 case at 1.0 gives 2 instead of -1.

Negative weights need a decision, since skipping them in the walk while still adding them to the total would make the two disagree. With [3, -1, 1] the present total is 3, so rndNum never exceeds 3 and index 0 always wins; the entry with weight 1 has no chance at all. I count anything below zero as zero in the sum as well. The total becomes 4, index 0 gets three quarters of the draws and index 2 one quarter, which is what relative weights ought to mean.

Then there is the list with nothing usable in it. An all-zero list currently gives a total of 0 and returns index 0, and some caller may rely on getting a valid index there, so I keep that result. An all-negative list such as [-1] nearly always returns -1 today; once negatives count as zero it behaves like the all-zero list and returns 0. That is a visible difference, but a consistent one. An empty list still returns -1, so that value now means only that there was nothing to index.

For several weighted indices I copy the list, draw from the copy, record the index, and set its weight in the copy to 0. The caller's list must stay untouched, because a weight table is likely to be kept and used again. The single draw returns 0 when no positive weight remains, so its result cannot tell me when to stop. I count the positive weights first and never draw more often than that. With [0, 2, 0, 5] and a request for three, the result holds indices 1 and 3 in some order and then ends.

The alternative of redrawing until an unused index appears is shorter to describe but behaves badly. With one dominant weight already taken, it could spin many times before reaching a small one, and with too few usable entries it would never finish. Blanking the weight makes each draw produce something new, and the remaining weights keep their proportions to each other. The cost is one walk per result, which is fine for lists of the size a game probably uses here.

The uniform case deserves its own method and should not go through a list of equal weights. I fill a pool with the ints from min up to but not including max, matching the single draw, which leaves max out. Then I swap a randomly chosen remaining entry into each leading position and return the front part. For min 2, max 5 and count 2 the pool is 2, 3, 4; if the first draw picks position 2 and the second picks position 1, the result is 4 then 3. The whole pool sits in memory, so a huge range with a tiny count is wasteful, and I say so in the summary.

When more are asked for than exist, both new methods return what there is instead of throwing. A count of zero or below, or a range with max not above min, gives an empty list. I prefer this because asking for three out of whatever is left is a natural call, and the caller can look at the length of the result if it matters.

Compatibility is mostly a matter of leaving signatures alone. Existing callers use Random(2, 5), and pass the weights 0, 1, 0 and expect 1; both still compile, and the second is now certain rather than almost certain. Each single weighted draw still takes exactly one value from the engine, so for lists of positive weights a seeded sequence gives the same indices, apart from the rounding case that returned -1. The new methods carry a separate name, so nobody passing a list or two ints is moved to another overload.

Tests should pin down the properties rather than particular sequences. Drawing three from 2 to 5 must give 2, 3 and 4 in any order; asking for ten from the same range must give three. Weights [0, 2, 0, 5] must yield only 1 and 3 without repeats, and the input list must be unchanged afterwards. For the single draw, all-zero gives 0, [-1] gives 0 and empty gives -1. The two ends of the engine's range are hard to hit by chance, so checking them probably needs a controlled random value.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building lists, merging collections into a set, splitting on whitespace,
  * swapping a few letter forms, testing membership, and drawing uniform or weighted random ints
- * from Unity's engine. The methods share no state, so they can be called in any order.
+ * from Unity's engine, either one at a time or several different ones at once. The methods share
+ * no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
 
        
 
+        /// <summary>
+        /// Draws count different ints from min up to, but not including, max, in random order.
+        /// Fewer are returned when the range holds fewer. The whole range is built in memory,
+        /// so this is not meant for very large ranges.
+        /// </summary>
+        public static List<int> RandomDistinct(int min, int max, int count)
+        {
+            List<int> pool = new List<int>();
+            for (int n = min; n < max; n++)
+            {
+                pool.Add(n);
+            }
+            int size = Math.Max(0, Math.Min(count, pool.Count));
+            for (int i = 0; i < size; i++)
+            {
+                // Everything before i is already drawn, so only the rest can be swapped in.
+                int other = Random(i, pool.Count);
+                int drawn = pool[other];
+                pool[other] = pool[i];
+                pool[i] = drawn;
+            }
+            return pool.GetRange(0, size);
+        }
+
         public static int Random(int min, int max)
         {
             // The engine's int range leaves max out. For min 2 and max 5 the results are 2, 3 or 4.
@@ -86,16 +111,26 @@
         }
 
         // returns weightedRandom based on an array of weights (Relative)
+        // Negative weights count as zero, and a zero weight is never picked while another weight
+        // is above zero.
         public static int Random(List<double> weights)
         {
             // This is where the algorithm is simplified for readability:
             // No need to normalize probabilities since they're relative anyway
             double totalWeights = 0;
-            weights.ForEach(w => totalWeights += w);
+            weights.ForEach(w => totalWeights += Math.Max(w, 0));
             double rndNum = UnityEngine.Random.value * totalWeights;  // Between 0.0 and total
+            int lastUsable = -1;
 
             for (int i = 0; i < weights.Count; i++)
             {
+                // Without this, a rndNum of exactly 0 would stop at a zero weight.
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                lastUsable = i;
+
                 // With weights [1, 3] and rndNum 2.5, the first weight is below 2.5, so rndNum
                 // becomes 1.5. Then 3 >= 1.5, so index 1 is returned.
                 if (weights[i] >= rndNum)
@@ -107,8 +142,33 @@
                     rndNum -= weights[i];
                 }
             }
-            // An empty list gives a total of 0 and skips the loop, so it returns -1.
-            return -1;
+            // Rounding can leave a tiny rest after the last usable weight, which belongs to it.
+            if (lastUsable >= 0)
+            {
+                return lastUsable;
+            }
+            // Nothing is above zero here: the first index is returned, or -1 for an empty list.
+            return weights.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Draws count different indices based on relative weights, in the order they were drawn.
+        /// Only weights above zero can be drawn, so fewer are returned when there are not enough
+        /// of them. The given list is not changed.
+        /// </summary>
+        public static List<int> RandomDistinct(List<double> weights, int count)
+        {
+            List<double> remaining = new List<double>(weights);
+            int usable = remaining.FindAll(w => w > 0).Count;
+            List<int> result = new List<int>();
+            while (result.Count < count && result.Count < usable)
+            {
+                int index = Random(remaining);
+                result.Add(index);
+                // A zero weight keeps this index out of the following draws.
+                remaining[index] = 0;
+            }
+            return result;
         }
 
 
